Flattening a nested process data record has two weaknesses. If a record ends up holding itself, directly or through one of its nested records, reading the flattened parameter list recurses until the stack overflows, and that takes the whole application down. Callers also get only two views of a record: the raw top-level parameters or a full flattening. They cannot expand just the first level or two, and they cannot ask how deeply a record is nested. Cyclic records should fail with a clear, catchable error, and callers should have depth-limited flattening and a way to read the nesting depth.

Today `FlatParametersList` walks `AllParams`. Each `CApGalleTorNestedProcessData` it finds is replaced by that record's own `FlatParametersList`, and every other value, null included, is added as it stands. The recursion has no memory of where it has been. A record that appears among its own parameters, or among the parameters of one of its descendants, makes the getter call itself with no end. In .NET a stack overflow cannot be caught, so one badly built record kills the process instead of raising an error that the caller could report. The record can be built through the constructor that takes an `ArrayList` of parameters, so nothing in this class stops such a structure from existing.

The same getter also does more copying than it needs to. Every nested level builds its own fresh `ArrayList`, and the parent then copies it element by element into the parent's list. A value sitting k levels down is therefore copied k times before it reaches the result. I want a single private helper that appends straight into one list owned by the outermost call. That removes the repeated copying, and it gives me one place to put both the cycle check and a depth limit.

For cycle detection I pass down a list of the ancestors currently being expanded. On entry each record checks whether it is already in that list. If it is, it throws `InvalidOperationException`. If not, it pushes itself, and it pops itself again when it has finished its parameters. The check compares with `object.ReferenceEquals` and not with `ArrayList.Contains`. `Contains` goes through `Equals`, which the base process data class may override, and two distinct but equal-looking records are not a cycle. Because the ancestor is popped after its children, the same record used twice as siblings, or shared between two branches, is still allowed. That shape is a DAG, not a loop, and today it flattens correctly, so it must keep working. The ancestor list is created fresh for each outer call, so a thrown exception leaves no stale state behind. The exception needs `using System;`, and `Math.Max` needs it too.

The depth-limited view is `GetFlatParametersList(int maxDepth)`. A depth of 0 returns a copy of the top-level parameters. A depth of 1 expands only the records that sit directly in this one, and so on. Records below the limit are kept whole as single entries. A negative depth throws `ArgumentOutOfRangeException`. Inside the helper I use a private `UnlimitedDepth` marker of -1, which `FlatParametersList` passes, so the full flattening goes through exactly the same code path. I considered having `FlatParametersList` call `GetFlatParametersList` with a large number. That would put a magic bound on a property that today has none, so an explicit marker that never counts down is cleaner.

Take params (a, [b, [c]], d) as an example. Under the present lines `FlatParametersList` gives a, b, c, d, and under the new lines it gives the same four values in the same order, because each nested record is still expanded in place, depth first. `GetFlatParametersList(1)` on that record gives a, b, [c], d, with the innermost record left as one entry. `GetFlatParametersList(0)` gives a, [b, [c]], d. For the same record, `NestingDepth` is 2.

`NestingDepth` is 0 for a record with no nested parameters. Otherwise it is one more than the deepest nested parameter. It uses the same ancestor-tracking entry helper, so a cyclic record throws here as well instead of recursing without end. I keep it as a property because it needs no arguments and matches the style of `FlatParametersList`.

Now the edge cases. An empty record still yields an empty list and a depth of 0. Null parameters are still added as they stand and are never expanded, since `param as CApGalleTorNestedProcessData` gives null for them. When the depth limit is reached, a cyclic record below that limit is never entered. A depth-limited flattening of a cyclic structure can therefore succeed where a full one throws. That is consistent with the rule: only what is actually expanded is checked. Every call still builds a new list, so changes to the result never reach `AllParams`.

Nothing else in the class changes. The constructors, `DataType` and `DataDefinition` keep their behaviour. `FlatParametersList` keeps its name, its internal visibility and its result for every acyclic input, so any code that already reads it gets what it gets today. The only difference a caller can notice is that a cyclic record now raises `InvalidOperationException` where before it crashed the process.

The comment above the property still holds for full flattening, so I keep it. I adjust the comment inside the getter to say that all levels are appended to that one list. The class summary says a record can contain other nested process data. I extend it to say that a record must not contain itself, directly or through other records, since that is now an enforced rule.

A test should cover several things. It should check that (a, [b, [c]], d) flattens to a, b, c, d through `FlatParametersList` and through the unlimited path. It should check the results for depths 0 and 1 given above, and that `NestingDepth` returns 2. It should check that a shared sibling record is expanded twice without error. Finally, a record placed inside its own parameter list should make both `FlatParametersList` and `NestingDepth` throw `InvalidOperationException`, and a negative depth should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TxEuOlpUtil;
 
@@ -8,6 +9,7 @@
     /// It represents a specific type of record
     /// and can contains other nested process data
     /// as parameters values
+    /// A record must not contain itself, directly or through other records
     /// </summary>
     public class CApGalleTorNestedProcessData : CApGalleTorProcessData
     {
@@ -67,27 +69,89 @@
             get
             {
                 // A new list is built on every access, so changes to it never reach AllParams. An
-                // empty record yields an empty list.
+                // empty record yields an empty list. All levels are appended to this one list.
                 ArrayList paramList = new ArrayList();
-
-                foreach (object param in AllParams)
-                {
-                    CApGalleTorNestedProcessData nestedData = param as CApGalleTorNestedProcessData;
-                    // Only nested process data is expanded. Every other parameter value, including
-                    // null, is added as it stands.
-                    if (null != nestedData)
-                    {
-                        foreach (object nestedParam in nestedData.FlatParametersList)
-                        { paramList.Add(nestedParam); }
-                    }
-                    else
-                    {
-                        paramList.Add(param);
-                    }
-                }
-
+                AppendFlatParameters(paramList, UnlimitedDepth, new ArrayList());
                 return paramList;
             }
+        }
+        /// <summary>
+        /// return parameters with nested process data flattened down to a given depth
+        /// </summary>
+        /// <param name="maxDepth">number of nesting levels to expand, 0 keeps the parameters as they stand</param>
+        internal ArrayList GetFlatParametersList(int maxDepth)
+        {
+            if (maxDepth < 0)
+                { throw new ArgumentOutOfRangeException("maxDepth"); }
+
+            // records deeper than maxDepth are kept whole in the result
+            ArrayList paramList = new ArrayList();
+            AppendFlatParameters(paramList, maxDepth, new ArrayList());
+            return paramList;
+        }
+        /// <summary>
+        /// number of nesting levels below this record, 0 when no parameter is a nested process data
+        /// </summary>
+        internal int NestingDepth
+        {
+            get { return ComputeNestingDepth(new ArrayList()); }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// marker for a flattening that expands every nesting level
+        /// </summary>
+        private const int UnlimitedDepth = -1;
+
+        private void AppendFlatParameters(ArrayList paramList, int maxDepth, ArrayList ancestors)
+        {
+            EnterRecord(ancestors);
+
+            foreach (object param in AllParams)
+            {
+                CApGalleTorNestedProcessData nestedData = param as CApGalleTorNestedProcessData;
+                // Only nested process data is expanded, and only while depth remains. Every other
+                // parameter value, including null, is added as it stands.
+                if (null != nestedData && 0 != maxDepth)
+                {
+                    int remainingDepth = (UnlimitedDepth == maxDepth) ? UnlimitedDepth : maxDepth - 1;
+                    nestedData.AppendFlatParameters(paramList, remainingDepth, ancestors);
+                }
+                else
+                {
+                    paramList.Add(param);
+                }
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private int ComputeNestingDepth(ArrayList ancestors)
+        {
+            EnterRecord(ancestors);
+
+            int depth = 0;
+            foreach (object param in AllParams)
+            {
+                CApGalleTorNestedProcessData nestedData = param as CApGalleTorNestedProcessData;
+                if (null != nestedData)
+                    { depth = Math.Max(depth, nestedData.ComputeNestingDepth(ancestors) + 1); }
+            }
+
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return depth;
+        }
+
+        private void EnterRecord(ArrayList ancestors)
+        {
+            // compare references, two distinct records may be equal without forming a cycle
+            foreach (object ancestor in ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                    { throw new InvalidOperationException("Nested process data contains itself"); }
+            }
+            ancestors.Add(this);
         }
         #endregion
     }
